The foreign key dialog builds the key's column list and its referenced-column list separately, so nothing ties each column to the referenced column chosen beside it in the same row. A row with only one side filled shifts or unbalances the two lists. That can produce a key pairing columns the user never paired, or a statement the engine rejects, after an existing key may already have been dropped. Every non-empty row should be a complete pair. A half-filled row should keep the dialog open with a clear message, and the engine should not be contacted at all in that case.

When OK is pressed, btnOK_Click builds strColumns by calling IndexDesignDialog.JoinColumns on grid column 0. It builds strRefColumns by a second, independent call on grid column 1. The only check afterwards is that strColumns is not empty, alongside the name and referenced-table checks. The two strings then go straight into the ALTER TABLE … FOREIGN KEY (…) REFERENCES […] (…) statement. Nothing compares the two lists, and nothing keeps the n-th entry of one beside the n-th entry of the other.

JoinColumns serves the index dialog, which has only one column per row. It most probably passes over rows whose cell is empty. For a single list that is right. For two lists it loses the row structure. Suppose the grid holds row one with column CustomerId and no referenced column, and row two with no column and referenced column Id. The old lines probably produce FOREIGN KEY ([CustomerId]) REFERENCES [Customers] ([Id]). That is a pair the user never made, and it is built quietly. If only one row is half-filled, the two lists differ in length and the engine refuses the statement.

That second case is easy to reach. cbxRefTable_SelectedIndexChanged deliberately clears every referenced-column cell when another table is chosen. After switching the table, every row has a column and no referenced column. Pressing OK then sends a statement with an empty referenced list. When an existing key is being changed, RunDesign receives the drop command first. So the old key is probably dropped, the create fails, and the dialog depends on the restore command to put the old key back. A mistake that could be caught in the dialog instead becomes a round trip through the engine.

The fix is to read the grid one row at a time and build both lists together. I add a private method, CollectColumnPairs, that walks gridColumns.Rows. It skips the new-row placeholder and any row where both cells are empty. It returns -1 as soon as a row has exactly one side chosen. Otherwise it appends "[column]" and "[refColumn]" to two StringBuilders with ", " between entries, and returns the number of pairs. Because one loop fills both builders, the lists always have the same length and the same order as the grid rows.

I considered keeping the two JoinColumns calls and only comparing how many names each holds. That would catch the unequal case but not the misaligned one from the example above, where the counts match and the pairs are wrong. A row-wise walk is the only way to check pairing, and it is small enough to live in this dialog. I leave JoinColumns itself alone, since the index dialog relies on it. The constructor already reads the grid as pairs, adding one row per Columns[i] and RefColumns[i]. Validating the grid the same way on OK is consistent with that.

The bracket quoting matches how the statement already quotes the constraint name and the referenced table, [name] and [table]. It is probably also what JoinColumns produces for the index statement. The column names come from IndexDesignDialog.GetColumnNames through the combo box columns. I read the cell values as strings and treat null or empty as "not chosen". A cell cleared by the table-change handler holds null, so it counts as empty.

The order of checks in btnOK_Click matters for what the user sees. The existing warning "Name the key, and choose the referenced table and the columns." stays first and keeps its wording. Its column condition becomes pairCount == 0 instead of strColumns.Length == 0. A dialog with no name, no table or no pairs still shows exactly that message. When those are fine but some row is half-filled (pairCount is -1), a second warning with the same caption and icon says that each row needs both a column and a referenced column. The dialog stays open and nothing is run. I considered marking the offending row, but the message is enough and matches how the first check behaves.

For a grid holding (OrderId, Id) and (LineNo, LineNo), the old and new lines both give FOREIGN KEY ([OrderId], [LineNo]) REFERENCES [Lines] ([Id], [LineNo]), assuming JoinColumns brackets the same way. For a grid where the table was just switched, holding (OrderId, null), the old lines send a statement with an empty referenced list to the engine. The new lines show the pairing warning and never call RunDesign. Fully empty rows in the middle of the grid are passed over as before.

A few other things need updating. The file needs System.Text for StringBuilder. The summary on btnOK_Click should also list a half-filled row as a reason the dialog stays open. The summary on cbxRefTable_SelectedIndexChanged should say that rows cleared by a table change must be filled in again before the key can be saved. Callers construct the dialog exactly as before, and the constructor is untouched. A test in the dialog tests should build the dialog for a new key on orders and fill one row with only a column. It should then press OK and check that DialogResult is not OK. It should also check that a grid with one complete row and one fully empty row produces a one-pair statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Dallerex.Data;
 using Dallerex.Data.SqlCe.Core;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The referenced columns offered are those of the chosen table; earlier choices of
-        /// another table's columns are cleared.
+        /// another table's columns are cleared, and those rows must be completed again before
+        /// the key can be saved.
         /// </summary>
         private void cbxRefTable_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -64,18 +66,28 @@
 
         /// <summary>
         /// With no name, no referenced table or no column pair the dialog stays open, as it does
-        /// when the engine refuses.
+        /// when a row has only one of its two columns chosen, and when the engine refuses.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string strColumns = IndexDesignDialog.JoinColumns(gridColumns, 0, -1);
-            string strRefColumns = IndexDesignDialog.JoinColumns(gridColumns, 1, -1);
+            StringBuilder sbColumns = new StringBuilder();
+            StringBuilder sbRefColumns = new StringBuilder();
+            int pairCount = CollectColumnPairs(sbColumns, sbRefColumns);
 
-            if (txtName.Text.Length == 0 || cbxRefTable.SelectedItem == null || strColumns.Length == 0)
+            if (txtName.Text.Length == 0 || cbxRefTable.SelectedItem == null || pairCount == 0)
             {
                 MessageBox.Show("Name the key, and choose the referenced table and the columns.", "Foreign Key", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            if (pairCount < 0)
+            {
+                MessageBox.Show("Each row needs both a column and a referenced column.", "Foreign Key", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string strColumns = sbColumns.ToString();
+            string strRefColumns = sbRefColumns.ToString();
 
             string strCreate = "ALTER TABLE " + m_table.GetSqlTableName() + " ADD CONSTRAINT [" + txtName.Text
                 + "] FOREIGN KEY (" + strColumns + ") REFERENCES [" + cbxRefTable.SelectedItem + "] ("
@@ -87,5 +99,46 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Gathers the column pairs row by row, so that each column stays beside the referenced
+        /// column chosen for it. Empty rows are passed over. Returns the number of pairs, or -1
+        /// when a row has only one of its two columns chosen.
+        /// </summary>
+        private int CollectColumnPairs(StringBuilder sbColumns, StringBuilder sbRefColumns)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in gridColumns.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string column = row.Cells[0].Value as string;
+                string refColumn = row.Cells[1].Value as string;
+                bool hasColumn = !string.IsNullOrEmpty(column);
+                bool hasRefColumn = !string.IsNullOrEmpty(refColumn);
+
+                if (!hasColumn && !hasRefColumn)
+                {
+                    continue;
+                }
+                if (hasColumn != hasRefColumn)
+                {
+                    return -1;
+                }
+
+                if (count > 0)
+                {
+                    sbColumns.Append(", ");
+                    sbRefColumns.Append(", ");
+                }
+                sbColumns.Append('[').Append(column).Append(']');
+                sbRefColumns.Append('[').Append(refColumn).Append(']');
+                count++;
+            }
+            return count;
+        }
     }
 }
